The elk and wolf color variations each list gray and grey, and blond and blonde, as separate members, and the coyote variations do the same for gray and grey. Two animals of the same color therefore compare as different when their spellings differ, and code that tests one spelling silently misses the other.

Please provide a shared way to ask whether two variations of the same animal are the same color whatever the spelling, and to settle a variation on one spelling, gray and blond. Existing members, their names and numbers, and ordinary comparisons must stay exactly as they are.

The trouble is in the variation enums themselves. ElkVariation lists blond, blonde, grey and gray as four members, WolfVariation has the same two pairs, and CoyoteVariation has gray and grey. Each member takes its own integer from its position, so the compiler sees two unrelated values where a person sees one color. The comment above ElkVariation already admits that a comparison against one spelling never matches the other, but nothing next to it helps a caller who needs the match.

Concretely, ElkVariation.grey is 4 and ElkVariation.gray is 5, so comparing them with == gives false. In WolfVariation, blond is 6 and blonde is 7, with the same result. A caller who wants the right answer today has to remember both spellings and test each by hand, and has to know that the coyote list doubles only gray. That is easy to forget, and forgetting it raises no error; a branch just does not run.

The obvious alternative is to clean up the enums by dropping one spelling from each pair. I don't want that. Removing a member renumbers everything after it, and integer values may well sit in saved data or in fields serialized by Unity. The member names are probably also used as text somewhere, perhaps to pick a texture, and that would still have to be checked. Deleting a name that other code mentions also breaks the build there.

Giving both spellings the same number is tempting too, since == would then simply work. But it changes the value of at least one member, it makes ToString unable to tell the two names apart, and any switch that has a case for both spellings stops compiling because of the duplicate label. A purely additive helper has none of these costs, so the enum declarations keep their members and order, and == keeps meaning what it means now.

Enumerations is the natural home: it is an empty public class in the same place as the enums and it already carries the shared name. I leave it an ordinary class and give it static methods. Extension methods would read a little better at the call site, but they need a static class, and making this one static would break any code that creates an instance or derives from it. That is unlikely for an empty class, yet the nicer syntax is not worth even a small risk.

The work splits into two operations. CanonicalColor maps a variation to its preferred spelling, and IsSameColor compares the canonical forms of two variations. Having the first one public matters because equality alone does not help someone who wants to switch on a color or use it as a dictionary key; they can settle the spelling once and then write a single case. Building the comparison on top of it also means the list of pairs for each animal lives in one method only.

For the preferred spelling I take gray, because the compound members dark_gray and light_gray already use it and have no grey twin. For the other pair I take blond, which is listed ahead of blonde in both enums that have it. The choice doesn't affect IsSameColor at all, but it is visible to anyone calling CanonicalColor, so the comment on that method states it.

Each animal gets its own overload instead of one generic method working on names. The enums are distinct types, so typed overloads refuse to compare an elk with a wolf at compile time, and they avoid boxing and string handling. HareVariation has just white and brown, so there is nothing to reconcile and I add no overload for it. For the coyote a single conditional is enough, while elk and wolf each need a small switch over two cases.

With the helpers, IsSameColor(ElkVariation.grey, ElkVariation.gray) turns 4 into 5 and compares 5 with 5, giving true. IsSameColor(ElkVariation.gray, ElkVariation.dark_gray) stays false, since shades are different colors and not different spellings. ElkVariation.none passes through untouched and so equals only itself. A number cast to the enum without a matching member also comes back as it is, which means the helpers never throw and behave like == for everything outside the known pairs.

A test should pin down each pair in both argument orders for all three animals, that gray and blond map to themselves, that gray does not match dark_gray or light_gray, and that none is unchanged. It is also worth asserting a few raw numbers, such as grey at 4 and gray at 5 for the elk, so that nobody later merges the members by accident. The comments need care as well: the two that call Enumerations memberless become false, and the note that the elk situation holds equally for the coyote is loose, since that enum has no blond. I correct those and give the coyote and wolf enums their own short remarks.

@@ -1,16 +1,64 @@
 /*
- * Declares shared enumeration types at the top level, next to an Enumerations class that has no
- * members. Every enum uses the default int backing, numbered from zero in declaration order. A
- * field left unassigned therefore holds the first member, and inserting or reordering members
- * renumbers every member after the change.
+ * Declares shared enumeration types at the top level, next to an Enumerations class that holds only
+ * the spelling helpers for the color variations. Every enum uses the default int backing, numbered
+ * from zero in declaration order. A field left unassigned therefore holds the first member, and
+ * inserting or reordering members renumbers every member after the change.
  */
 using UnityEngine;
 
 /// <summary>
-/// Has no members; the enums below are referenced directly, not through this class.
+/// Holds helpers for the variation enums that list one color under two spellings. The enums below
+/// are referenced directly, not through this class.
 /// </summary>
 public class Enumerations
 {
+	/// <summary>
+	/// Settles a variation on one spelling: grey becomes gray and blonde becomes blond. Every other
+	/// value comes back unchanged.
+	/// </summary>
+	public static ElkVariation CanonicalColor(ElkVariation variation)
+	{
+		switch (variation)
+		{
+			case ElkVariation.grey:		return ElkVariation.gray;
+			case ElkVariation.blonde:	return ElkVariation.blond;
+			default:					return variation;
+		}
+	}
+
+	public static CoyoteVariation CanonicalColor(CoyoteVariation variation)
+	{
+		return variation == CoyoteVariation.grey ? CoyoteVariation.gray : variation;
+	}
+
+	public static WolfVariation CanonicalColor(WolfVariation variation)
+	{
+		switch (variation)
+		{
+			case WolfVariation.grey:	return WolfVariation.gray;
+			case WolfVariation.blonde:	return WolfVariation.blond;
+			default:					return variation;
+		}
+	}
+
+	/// <summary>
+	/// True when both variations are the same color, whichever way each is spelled. Shades such as
+	/// dark_gray remain colors of their own.
+	/// </summary>
+	public static bool IsSameColor(ElkVariation a, ElkVariation b)
+	{
+		return CanonicalColor(a) == CanonicalColor(b);
+	}
+
+	public static bool IsSameColor(CoyoteVariation a, CoyoteVariation b)
+	{
+		return CanonicalColor(a) == CanonicalColor(b);
+	}
+
+	public static bool IsSameColor(WolfVariation a, WolfVariation b)
+	{
+		return CanonicalColor(a) == CanonicalColor(b);
+	}
 }
 
 public enum Stance		{ Standing, Sitting, Laying };
@@ -112,12 +160,18 @@
 public enum MapPos			{ N, NE, NNE, ENE, E, ESE, SSE, SE, S, SSW, SWS, SW, WSW, WNW, NW, NNW };
 
 /// <summary>
-/// gray and grey, and blond and blonde, are separate members with different values, so a comparison
-/// against one spelling never matches the other. The same holds in the coyote and wolf enums.
+/// gray and grey, and blond and blonde, are separate members with different values, so == against
+/// one spelling never matches the other. Use Enumerations.IsSameColor to compare colors.
 /// </summary>
 public enum ElkVariation	{ none, brown, blond, blonde, grey, gray, chestnut, bay, white, blue, seafoam, ice, lavender, dark, teal, green, khaki, caramel, wave, sunset, glacier, black, dark_gray, cerulean, charcoal, tomato, mango, almond, rainbow };
 public enum HareVariation	{ white, brown };
+/// <summary>
+/// Only gray has a second spelling here, grey; Enumerations.IsSameColor matches the two.
+/// </summary>
 public enum CoyoteVariation	{ black, dark_gray, gray, grey, blue, brown, cerulean, white, tan, light_gray, charcoal };
+/// <summary>
+/// Doubles gray and blond as ElkVariation does; Enumerations.IsSameColor matches the spellings.
+/// </summary>
 public enum WolfVariation	{ black, dark_gray, gray, grey, blue, brown, blond, blonde, white, tan, light_gray, khaki, caramel };
 
 public enum Sex				{ Male, Female };
